Saving the last seconds of the buffer is not covered by shutdown. If the app exits, or the Windows session ends, while a buffer save is still writing or transcoding on the pool, shutdown returns at once and the process can die mid-write. That leaves a half-written target file next to the WAV.

Shutdown should wait for buffer saves just as it waits for a session, within the same timeout. Past the timeout, the buffer's transcoding should be aborted so the WAV is kept. A save that fails on its own should not make the blocking shutdown throw.

Both shutdown paths only look at the recording session. ShutdownAsync calls Stop(StopReason.Exit) and returns early unless Session and _stopping are both set. ShutdownBlocking returns as soon as Session is null. SaveBufferAsync hands WriteBuffer to Task.Run and awaits it, but nothing keeps a reference to that task.

So take a buffer save started just before exit with the target format MP3. WriteBuffer has written the WAV and is inside _transcoder.Transcode. Under the present lines, with no recording running, ShutdownAsync(5 s) returns immediately. ShutdownBlocking(5 s) does the same. The process then ends with the pool thread mid-transcode. The delete of the spool or the partial target never runs, and the user is never told. The session side already solves this problem properly: wait up to the timeout, then abort transcoding, then wait up to _abortWait more. Buffer saves should get the same treatment.

Under the new lines, the same case goes like this. The pending write task is recorded when it starts. ShutdownAsync(5 s) waits for it, and if the transcode ends within 3 s, it returns then. If the transcode is still running at 5 s, the token passed into WriteBuffer is cancelled. The transcoder then probably throws OperationCanceledException, and that still has to be checked against the session's own use of the token. WriteBuffer catches that exception only when its token is cancelled, keeps the WAV, and deletes the partial target through the existing TryDelete(file == target ? wav : target). The result carries the warning "Перекодирование прервано при выходе, запись сохранена в WAV." Up to 2 s more are allowed for this to finish. If nothing is pending at all, both methods return as before.

To track the writes, I keep a List<Task> of in-flight writes. The task is added in SaveBufferAsync right after Task.Run, and removed in a finally after the await. Both of those steps run on the dispatcher thread. Both shutdown methods also run on the dispatcher thread and only copy the list. So the list needs no lock.

The task I store is the Task.Run task, not the SaveBufferAsync task. This matters for ShutdownBlocking. It blocks the dispatcher thread, and SaveBufferAsync's continuation needs the dispatcher, so waiting on SaveBufferAsync there would deadlock. The pool task needs nothing from the dispatcher. That mirrors the existing argument about session.Completion, which is settled by the session's own threads.

For aborting, I use one CancellationTokenSource, _abortBuffers, whose token every buffer write receives. The comment "CancellationToken.None: a buffer save is never aborted" becomes false and is rewritten. I considered passing the token to Task.Run as well. I rejected that, because a save cancelled before it starts would lose the frames entirely instead of keeping a WAV. WavSink.Run takes no token, so writing the WAV itself is never interrupted; only the transcode is. The source is never reset, and that is fine, because cancellation only happens at exit.

The OperationCanceledException catch has a when (abort.IsCancellationRequested) filter and sits before the general catch. It logs with Log.Warn rather than Log.Error, since an abort at exit is expected rather than an encoder fault. Any other exception keeps the existing "Кодировщик Windows отказал…" path. If the transcoder threw a different exception type on cancellation, the file would still end up as WAV, just with the encoder message; the outcome is the same.

The waiting needs care. A buffer save can fault, for example on a full disk. With Task.WaitAll, ShutdownBlocking would then throw an AggregateException at session end. So I add a small static Settled helper. It combines the tasks with Task.WhenAll and continues on TaskScheduler.Default, and it reads the antecedent's Exception so the fault counts as observed. The faults are still reported by their owners: SaveBufferAsync logs and raises Failed, and StopAsync catches everything. The continuation runs on the pool, so Wait on the dispatcher thread cannot block it.

A consequence a caller could notice is that ShutdownBlocking no longer rethrows when session.Completion faults. Previously, session.Completion.Wait(timeout) would have thrown in that case. Now it simply returns once everything is settled. That fits the aim of never breaking shutdown over a failed save.

ShutdownAsync still includes the session only when Session and _stopping are both present, so Starting still waits for no session. The session part of the wait is the _stopping task, as before. ShutdownBlocking still waits on session.Completion. Past the timeout, both call session?.Abort() and cancel the buffer token, then wait up to _abortWait again. The session's log texts are kept unchanged whenever a session is involved. When only buffer saves are pending, a matching message about the last seconds is logged instead.

Edge cases work out. A save started during the shutdown wait is not in the copied list and is not waited for, which matches how a session started late would behave. A save finishing during ShutdownAsync's await still raises BufferSaved on the dispatcher. A WAV-format save has no transcode, so the token is simply unused. Calling both shutdown methods cancels twice, which is harmless.

Tests should pin down several behaviours. ShutdownAsync with only a slow buffer save waits for it. After the timeout, the token is cancelled, the target is deleted and the WAV survives with the abort warning. A faulted buffer save does not make ShutdownBlocking throw. With nothing pending, both methods return immediately, as before.

@@ -45,6 +45,13 @@
     private readonly ITranscoder _transcoder = new FileTranscoder();
     private readonly DispatcherTimer _holdTimer;
     private readonly DispatcherTimer _limitTimer;
+    /// <summary>
+    /// Buffer writes still running on the pool, so shutdown waits for them as for a session. Added
+    /// and removed only on the dispatcher thread.
+    /// </summary>
+    private readonly List<Task> _bufferSaves = [];
+    /// <summary>Cancelled at shutdown past its timeout: buffer transcoding stops and the WAV stays.</summary>
+    private readonly CancellationTokenSource _abortBuffers = new();
 
     /// <summary>
     /// Only meaningful while _holdTimer runs.
@@ -133,18 +140,26 @@
             Failed?.Invoke("В буфере последних секунд нет звука.");
             return;
         }
+        // Writing and transcoding block, so they run on the pool; the pool task itself is kept, so
+        // shutdown can wait for it even while blocking the dispatcher thread.
+        var abort = _abortBuffers.Token;
+        var write = Task.Run(() => WriteBuffer(prefix.Frames, settings.Saving, abort));
+        _bufferSaves.Add(write);
         RecordingResult result;
         try
         {
-            // Writing and transcoding block, so they run on the pool; the await resumes here, so
-            // the events below are raised on the dispatcher thread.
-            result = await Task.Run(() => WriteBuffer(prefix.Frames, settings.Saving));
+            // The await resumes here, so the events below are raised on the dispatcher thread.
+            result = await write;
         }
         catch (Exception exception)
         {
             Log.Error("Последние секунды не сохранены.", exception);
             Failed?.Invoke($"Не удалось сохранить последние секунды: {exception.Message}");
             return;
+        }
+        finally
+        {
+            _bufferSaves.Remove(write);
         }
         // Not awaited: the sound plays while the event is handled.
         _ = Cue(SoundCue.Saved, settings);
@@ -158,29 +173,51 @@
     public async Task ShutdownAsync(TimeSpan timeout)
     {
         Stop(StopReason.Exit);
-        // Nothing to wait for during Starting, where Stop only records the cancel.
-        if (Session is not { } session || _stopping is not { } stopping)
-            return;
-        // With a 5 s timeout, a stop ending after 3 s returns here; otherwise Abort is called and
-        // up to 2 s more are waited.
-        if (await Task.WhenAny(stopping, Task.Delay(timeout)) == stopping)
-            return;
-        Log.Warn("Запись не завершилась к выходу, перекодирование прервано.");
-        session.Abort();
-        await Task.WhenAny(stopping, Task.Delay(_abortWait));
+        // No session is waited for during Starting, where Stop only records the cancel; running
+        // buffer saves are waited for in any state.
+        var pending = new List<Task>(_bufferSaves);
+        RecordingSession? session = null;
+        if (Session is { } current && _stopping is { } stopping)
+        {
+            session = current;
+            pending.Add(stopping);
+        }
+        if (pending.Count == 0)
+            return;
+        var all = Settled(pending);
+        // With a 5 s timeout, a stop ending after 3 s returns here; otherwise transcoding is
+        // aborted and up to 2 s more are waited.
+        if (await Task.WhenAny(all, Task.Delay(timeout)) == all)
+            return;
+        Log.Warn(session is not null
+            ? "Запись не завершилась к выходу, перекодирование прервано."
+            : "Последние секунды не сохранились к выходу, перекодирование прервано.");
+        session?.Abort();
+        _abortBuffers.Cancel();
+        await Task.WhenAny(all, Task.Delay(_abortWait));
     }
 
     /// <summary>То же при завершении сеанса Windows, когда ждать можно только блокируясь.</summary>
     public void ShutdownBlocking(TimeSpan timeout)
     {
         Stop(StopReason.Exit);
-        // Completion is settled by the session's own threads, so waiting here on the dispatcher
-        // thread cannot block it.
-        if (Session is not { } session || session.Completion.Wait(timeout))
-            return;
-        Log.Warn("Запись не завершилась к концу сеанса, перекодирование прервано.");
-        session.Abort();
-        session.Completion.Wait(_abortWait);
+        var session = Session;
+        var pending = new List<Task>(_bufferSaves);
+        if (session is not null)
+            pending.Add(session.Completion);
+        if (pending.Count == 0)
+            return;
+        // Completion and the buffer writes are settled by the session's own threads and the pool,
+        // so waiting here on the dispatcher thread cannot block them.
+        var all = Settled(pending);
+        if (all.Wait(timeout))
+            return;
+        Log.Warn(session is not null
+            ? "Запись не завершилась к концу сеанса, перекодирование прервано."
+            : "Последние секунды не сохранились к концу сеанса, перекодирование прервано.");
+        session?.Abort();
+        _abortBuffers.Cancel();
+        all.Wait(_abortWait);
     }
 
     private async Task StartAsync(RecordingMode mode, int? holdKey)
@@ -307,7 +344,7 @@
     }
 
     /// <summary>Пишет кадры буфера в WAV, названный как запись, и перекодирует его в выбранный формат.</summary>
-    private RecordingResult WriteBuffer(float[] frames, SaveSettings saving)
+    private RecordingResult WriteBuffer(float[] frames, SaveSettings saving, CancellationToken abort)
     {
         var format = saving.Format;
         // Both extensions are reserved together so the WAV spool and the target name are free as a
@@ -325,10 +362,15 @@
             var target = FileNamer.ReserveSibling(wav, AudioSinks.Extension(format));
             try
             {
-                // CancellationToken.None: a buffer save is never aborted, unlike a session's
-                // transcoding.
-                _transcoder.Transcode(wav, target, format, Bitrate(saving), CancellationToken.None);
+                // abort is cancelled only at shutdown past its timeout, as a session's transcoding
+                // is; the WAV is kept then.
+                _transcoder.Transcode(wav, target, format, Bitrate(saving), abort);
                 file = target;
+            }
+            catch (OperationCanceledException) when (abort.IsCancellationRequested)
+            {
+                Log.Warn($"Перекодирование прервано при выходе: {wav}.");
+                warning = "Перекодирование прервано при выходе, запись сохранена в WAV.";
             }
             catch (Exception exception)
             {
@@ -375,6 +417,14 @@
     };
 
     /// <summary>
+    /// Completes once every task has ended, faulted ones included, so waiting on it never throws;
+    /// the faults are reported by the tasks' owners. Runs on the pool, so a blocking wait on the
+    /// dispatcher thread is safe.
+    /// </summary>
+    private static Task Settled(IEnumerable<Task> tasks) =>
+        Task.WhenAll(tasks).ContinueWith(all => _ = all.Exception, TaskScheduler.Default);
+
+    /// <summary>
     /// Both timers are stopped so a stray tick cannot stop a later recording.
     /// </summary>
     private void ToIdle()
